Attachments can carry user data, but only as a raw type name and a raw JSON value. Anyone who uses it must serialize by hand, keep the two members in step, and check the name before reading. Finding one kind of user data among several attachments is left to each caller as well. Callers should be able to store, read, clear and look up user data as typed objects, while the raw members and the JSON format stay as they are. A copied attachment's user data must also stay readable after the source's JSON document is disposed.

Attachment has a pair of members for custom payloads: userDataType, a nullable string, and userData, a nullable JsonElement. The first says what the second contains, yet nothing in the model connects them. Both are plain auto-properties, so a caller can replace the payload and leave the old name behind, or set a name with no payload at all.

The raw shape also pushes work outwards. To store an object, a caller has to serialize it, parse the result into a JsonElement, and know that an element taken from a JsonDocument becomes unusable once the document is disposed. To read it back, the caller compares the name, checks for null, and deserializes. Each step is small, but every consumer has to get all of them right, and the rules belong with the two members they describe.

DeepClone has a related weakness, and its own comment admits it: userData is copied as a struct that still refers to the same parsed document. Typed reading is not dependable if a copy can lose its payload because of something that happens to the source. So I treat the lifetime of the copied payload as part of this work.

I put the single-attachment operations on Attachment itself. HasUserData answers whether a value is held under a given name, GetUserData deserializes it, SetUserData writes name and payload together, and ClearUserData empties both. They are methods, not properties, because this class is serialized by System.Text.Json and described by a schema. A new public property would need the same two ignore attributes that blobHolder has, while a method never reaches the JSON.

I considered making userData a generic or object-typed property instead. That would change what existing code gets from it and put the stored format at risk, and the model cannot know every payload type that the name may stand for. Keeping JsonElement as the storage and adding a typed way in and out leaves the document shape alone. A caller who prefers the raw members can still set them directly, including to a mismatched pair, and I accept that.

The typed methods are limited to reference types. This lets GetUserData return null for "nothing held under this name" without confusing it with a real value; with int, a default of 0 would look just like a stored 0. Strings, arrays and ordinary payload classes all fit the limit, and a bare number can still go through the raw member. Both directions accept optional serializer options, since some payloads probably need converters that the defaults lack.

Absence and damage should not look alike. If the name differs, or the payload is missing, undefined or a JSON null, the answer is null. If the name matches but the JSON does not fit the requested type, the JsonException from the serializer goes through to the caller. Swallowing it would make a corrupt or outdated payload look as though nobody had stored one.

The name comparison uses ==, as the rest of this model does for strings, so it is case-sensitive. Suppose the name is "note" and the payload is {"text":"ok"}. Today a caller compares the name and deserializes the raw text by hand. With the new method, asking for "note" with a class that has a text property gives an object whose text is "ok", while asking for "Note" gives null. The raw userData value is the same before and after either call.

SetUserData serializes first and assigns afterwards. If serialization throws, both members keep their previous values and the pair never ends up half updated. It parses the bytes into a JsonDocument, clones the root element, and disposes the document on the way out, so the stored element does not rely on a pooled buffer. JsonElement has shorter helpers for this in newer library versions, but the parse and clone route works on older ones too, and I would rather not tie the model to a version without need.

For copying, I route the payload through a small private helper that calls JsonElement.Clone. Take userData from a JsonDocument parsed from {"rating":4}, clone the attachment, then dispose the document. Under the present lines, calling GetRawText on the copy's payload throws ObjectDisposedException, because the copy points into the disposed document. Under the new lines the copy has its own data and returns {"rating":4}. An element that does not belong to a disposable document is returned by Clone without duplication, so the usual case of attachments deserialized from a request should cost next to nothing.

Two edge cases matter in that helper. A default JsonElement has the kind Undefined, and calling Clone on it throws, whereas today's struct copy lets it pass; the helper therefore returns it as it is, and null likewise. The other case is a source whose document is already disposed when DeepClone runs. Today the copy succeeds and is unusable; now DeepClone itself throws ObjectDisposedException. That payload could not be read by anyone, so I think failing at the copy is right, but it is a visible difference. blobHolder stays a shared reference, and the comment has to say that only this member is shared.

Lookup across several attachments goes into extension methods over a sequence of Attachment, not into Association. Attachments carry clipId and markerId besides associationId, so clips and markers probably keep attachment lists of their own, and they should not need separate versions of the same search. The receiver may be null because Association declares its attachments list as nullable, and a null list simply gives null. If several attachments hold the same name, the first in list order wins. An attachment with the right name but no payload is passed over, so it cannot hide a later one that does have a value.

Existing callers should be unaffected. The service code that stamps modified on an association, clones it and adds asset information keeps the same calls, and the converter code fills attachment members directly as before. None of the new methods touches modified or any of the owner ids, so storing user data does not pretend to be a saved revision. I still have to check that no extension with the same name and a compatible signature exists elsewhere in the program, since an instance method would take precedence over it.

Tests should pin down a round trip through SetUserData and GetUserData, a null result for a different name and for a JSON null payload, and unchanged members after a failed serialization. The copy needs the disposed-document case above, plus a null and an undefined payload. For the lookup I would cover a null list, two attachments with the same name, and an empty one placed ahead of a filled one. A serialization check that an attachment's JSON still has only userDataType and userData for this feature would guard the format.

@@ -2,7 +2,8 @@
  * Defines associations, attachments and thumbnails, the nested parts of an asset document, each
  * with deep equality and deep cloning over its full property set. Association keeps two metadata
  * objects, original and alternative, and exposes them through the IMetadataHolder pair, where only
- * Alternative can be replaced. Attachment carries inline content plus an optional blob holder that
+ * Alternative can be replaced. Attachment can hold typed user data, which is kept as raw JSON next
+ * to the name of its type. It also carries inline content plus an optional blob holder that
  * is excluded from JSON and the schema, so it takes part in cloning and comparison but not in
  * serialization. Fields marked read-only for the schema, such as assetId and assetRev, still have
  * public setters, so the model itself accepts any value.
@@ -10,6 +11,7 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -157,9 +159,9 @@
         }
 
         /// <summary>
-        /// Thumbnail is cloned deeply, but userData is a JsonElement struct copy that still refers
-        /// to the same parsed JSON document, and blobHolder is the same reference, so the clone
-        /// shares both with the source.
+        /// Thumbnail is cloned deeply, and userData is detached from the parsed JSON document of the
+        /// source, so the clone stays readable after that document is disposed. blobHolder is the
+        /// same reference, so the clone shares it with the source.
         /// </summary>
         public Attachment DeepClone()
         {
@@ -169,7 +171,7 @@
                 type = this.type,
                 thumbnail = this.thumbnail?.DeepClone(),
                 userDataType = this.userDataType,
-                userData = this.userData,
+                userData = this.CloneUserData(),
                 contentType = this.contentType,
                 contentLength = this.contentLength,
                 content = this.content,
@@ -192,6 +194,64 @@
         public string? userDataType { get; set; }
         public JsonElement? userData { get; set; }
 
+        /// <summary>
+        /// True when a user data value is held under the given type name. Names are compared with
+        /// ==, so case matters; a missing, undefined or JSON null value counts as no user data.
+        /// </summary>
+        public bool HasUserData(string dataType)
+        {
+            return
+                this.userDataType == dataType &&
+                this.userData.HasValue &&
+                this.userData.Value.ValueKind != JsonValueKind.Undefined &&
+                this.userData.Value.ValueKind != JsonValueKind.Null;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is held under the given type name. JSON that does not fit T
+        /// is not treated as missing: the JsonException of the serializer reaches the caller.
+        /// </summary>
+        public T? GetUserData<T>(string dataType, JsonSerializerOptions? options = null) where T : class
+        {
+            if (!this.HasUserData(dataType))
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<T>(this.userData!.Value.GetRawText(), options);
+        }
+
+        /// <summary>
+        /// Replaces the type name and the value together. The value is serialized first, so both
+        /// members keep their old contents when serialization fails.
+        /// </summary>
+        public void SetUserData<T>(string dataType, T value, JsonSerializerOptions? options = null) where T : class
+        {
+            using var document = JsonDocument.Parse(JsonSerializer.SerializeToUtf8Bytes(value, options));
+
+            this.userData = document.RootElement.Clone();
+            this.userDataType = dataType;
+        }
+
+        public void ClearUserData()
+        {
+            this.userDataType = null;
+            this.userData = null;
+        }
+
+        /// <summary>
+        /// JsonElement.Clone throws for an undefined element, so that one is passed on as it is.
+        /// </summary>
+        private JsonElement? CloneUserData()
+        {
+            if (!this.userData.HasValue || this.userData.Value.ValueKind == JsonValueKind.Undefined)
+            {
+                return this.userData;
+            }
+
+            return this.userData.Value.Clone();
+        }
+
         public string? contentType { get; set; }
         public int? contentLength { get; set; }
 
@@ -254,6 +314,27 @@
         public Position? duration { get; set; }
 
         public FrameSize? frameSize { get; set; }
+    }
+
+    /// <summary>
+    /// Looks up user data in a list of attachments, whatever object the list belongs to. A null
+    /// list is treated like an empty one.
+    /// </summary>
+    public static class AttachmentUserDataExtensions
+    {
+        /// <summary>
+        /// Returns the first attachment that holds a value under the given type name, or null.
+        /// Attachments with a matching name but no value are passed over.
+        /// </summary>
+        public static Attachment? FindUserData(this IEnumerable<Attachment>? attachments, string dataType)
+        {
+            return attachments?.FirstOrDefault(a => a.HasUserData(dataType));
+        }
+
+        public static T? GetUserData<T>(this IEnumerable<Attachment>? attachments, string dataType, JsonSerializerOptions? options = null) where T : class
+        {
+            return attachments.FindUserData(dataType)?.GetUserData<T>(dataType, options);
+        }
     }
 
     /// <summary>
